The match-3 constants give every level of twig, grass, pearl and box its own ID, but nothing says how those IDs relate. Code that wants to know how many levels a piece has, which one it is on, or which ID sits one level below has to spell out the names itself, and the numbers are no help because they are not contiguous. Please let callers ask these questions of any piece ID in one place. A piece on its lowest level must be distinguishable from a piece without levels. All existing values stay as they are.

The ID constants carry their level only in their names. PEARL_LVL_3_ID is 50, PEARL_LVL_2_ID is 49 and PEARL_LVL_1_ID is 48, and the boxes run from BOX_LVL_1_ID at 31 to BOX_LVL_5_ID at 35. A reader sees the families at once, but a program holding the integer 49 has no way to learn that it is the middle of three pearls. That relation exists only in the spelling of identifiers, which is gone once the code runs.

The consequence is that each caller rebuilds the relation by hand. I know that the statistics helper checks for the first twig and pearl levels by name and switches over the grass, twig and pearl IDs one by one, and that the grass analytics compares against both grass IDs. Each such list is a separate place to remember when a level is introduced, and none of them can tell that it has fallen behind.

Arithmetic is the tempting shortcut, and the comment above COCONUT_ID already warns against it: the numbers are not contiguous, so one level must not be derived from another. It would even appear to work for pearls and boxes, where the levels happen to be consecutive. It goes wrong at the edges, though: 31 minus one is 30, which is no box, and nothing in the result says so. The warning tells people what not to do but offers them nothing to do instead, and that is the gap I want to fill.

I will describe each family as an array ordered from the lowest level upwards, so that a position plus one is the level. Twig, grass and pearl sit right after their constants and the boxes right after theirs, which keeps the ordering next to the names it depends on. The arrays are built from the constants rather than from literal numbers, so an ID is still written down exactly once.

A switch with one case per ID would also work, but three questions would need three switches, each repeating every name, which is the same duplication moved to a new address. With arrays, the level, the highest level and the ID below all follow from one ordering. Encoding the level into the IDs themselves is out of the question, because the IDs have to match those stored in the pieces config.

The families stay private. An array field marked readonly still lets anyone overwrite its elements, and a stray write there would quietly change the answers for everybody. Callers get three methods instead: GetPieceLevel, GetMaxPieceLevel and GetLowerLevelId. They share one private search, FindLevelFamily, which walks LEVEL_FAMILIES and returns the array containing the ID, or null when no family does.

Two different kinds of "nothing below" need separate answers. A pearl on level 1 has levels but none left underneath, while a coconut never had any. The class already has a pair of values for a similar distinction: EMPTY_TILE, -1, and UNDEFINED_TILE, -2, documented as telling a deliberately empty tile from one never set. I will return EMPTY_TILE for the lowest level and UNDEFINED_TILE for a piece without levels, and extend the comment on the latter so this second use is written down. For the two level questions, a piece without levels gives NO_LEVEL, which is 0 and cannot collide with a real level because levels count from 1.

Take 49 as an example. Today there is nothing to call, and a caller must compare it against the three pearl names. Afterwards GetPieceLevel(49) gives 2, GetMaxPieceLevel(49) gives 3 and GetLowerLevelId(49) gives 48. Asking for the ID below 48 gives -1, where subtraction would have produced 47, which is not a pearl. For the box with ID 33 the answers are level 3, a maximum of 5, and 32 below it.

At the other end, COCONUT_ID is 38 and CHAIN_ID is 9, and neither belongs to a family. Both get 0 for the level and the maximum, and -2 for the ID below. The same holds for any number nobody has listed, including -1 and -2 themselves, so a caller may pass in the content of a cell without checking it first. Nothing throws. The price is that a family somebody forgets to register looks like a piece without levels, so the comment on LEVEL_FAMILIES says that a new family has to be listed there.

Initialisation order deserves care. Static field initialisers run in the order they appear in the class, so if LEVEL_FAMILIES stood above the arrays it collects, it would capture nulls and the search would fail on its first use. I place it after CHAIN_ID, below all four families, and say why in a comment so that nobody tidies it upwards later. The ID constants are compile-time values and are not affected by this order.

Existing callers should notice nothing. No constant changes its name or value, the ID constants can still serve as case labels, and ratingStages keeps its contents. The only new dependency is the System namespace, for Array.IndexOf. I leave the callers' own comparisons alone; moving them over is a separate decision, since the statistics code probably chooses its set of pieces on purpose and the boxes are not among the cases I know of. It also remains to be checked whether the board really clears a cell after the lowest level, so the new comments speak only of levels and not of what a hit does.

A test should walk every family from its highest ID down through GetLowerLevelId and expect the level to fall by one each time until EMPTY_TILE comes back after level 1. It should also pin the maximum for each family, two for twig and grass, three for pearl and five for box, and confirm that the coconut, the chain and EMPTY_TILE itself give NO_LEVEL and UNDEFINED_TILE. Comparing GetPieceLevel for each named ID with the level in its name would catch a family listed in the wrong order, which is the likeliest mistake here and one that walk alone would miss.

@@ -1,6 +1,8 @@
+using System;
+
 /// <summary>
 /// Board, timing, path and piece ID constants shared across the match-3 code. Frame-based delays
-/// count frames, not seconds.
+/// count frames, not seconds. Also tells how the IDs of multi-level pieces relate to each other.
 /// </summary>
 public static class Match3Constants
 {
@@ -11,7 +13,7 @@
     public const int EMPTY_TILE = -1;
     /// <summary>
     /// Distinct from EMPTY_TILE so a tile never set can be told apart from one deliberately left
-    /// empty.
+    /// empty. GetLowerLevelId also returns it for a piece that has no levels.
     /// </summary>
     public const int UNDEFINED_TILE = -2;
 
@@ -96,19 +98,40 @@
     public const int PEARL_LVL_2_ID = 49;
     public const int PEARL_LVL_1_ID = 48;
 
+    // IDs of each multi-level piece, lowest level first, so the index plus one is the level.
+    private static readonly int[] TWIG_LEVELS = new int[] { TWIG_LVL_1_ID, TWIG_LVL_2_ID };
+    private static readonly int[] GRASS_LEVELS = new int[] { GRASS_LVL_1_ID, GRASS_LVL_2_ID };
+    private static readonly int[] PEARL_LEVELS = new int[] { PEARL_LVL_1_ID, PEARL_LVL_2_ID, PEARL_LVL_3_ID };
+
     public const int BOX_LVL_1_ID = 31;
     public const int BOX_LVL_2_ID = 32;
     public const int BOX_LVL_3_ID = 33;
     public const int BOX_LVL_4_ID = 34;
     public const int BOX_LVL_5_ID = 35;
 
+    // Lowest level first, like the other families.
+    private static readonly int[] BOX_LEVELS = new int[]
+    {
+        BOX_LVL_1_ID, BOX_LVL_2_ID, BOX_LVL_3_ID, BOX_LVL_4_ID, BOX_LVL_5_ID
+    };
+
     /// <summary>
     /// Piece IDs must match the IDs stored in the pieces config. The numbers are not contiguous, so
-    /// do not derive one level from another.
+    /// do not derive one level from another by arithmetic. Use GetPieceLevel and GetLowerLevelId.
     /// </summary>
     public const int COCONUT_ID = 38;
 
     public const int CHAIN_ID = 9;
+
+    // Level reported for pieces that have no levels; real levels start at 1.
+    public const int NO_LEVEL = 0;
+
+    // A new multi-level piece has to be listed here to be recognised. Static fields are initialised
+    // in textual order, so keep this below the arrays it lists.
+    private static readonly int[][] LEVEL_FAMILIES = new int[][]
+    {
+        TWIG_LEVELS, GRASS_LEVELS, PEARL_LEVELS, BOX_LEVELS
+    };
     #endregion
 
     /// <summary>
@@ -120,4 +143,54 @@
     /// Kept in ascending order, from 7 up to 60.
     /// </summary>
     public static readonly int[] ratingStages = new int[] { 7, 12, 20, 36, 48, 60 };
+
+    #region Piece Levels
+    /// <summary>
+    /// Level the piece ID stands for, counted from 1, or NO_LEVEL if the piece has no levels.
+    /// </summary>
+    public static int GetPieceLevel(int pieceId)
+    {
+        int[] family = FindLevelFamily(pieceId);
+        return family == null ? NO_LEVEL : Array.IndexOf(family, pieceId) + 1;
+    }
+
+    /// <summary>
+    /// Highest level the piece can have, or NO_LEVEL if the piece has no levels.
+    /// </summary>
+    public static int GetMaxPieceLevel(int pieceId)
+    {
+        int[] family = FindLevelFamily(pieceId);
+        return family == null ? NO_LEVEL : family.Length;
+    }
+
+    /// <summary>
+    /// ID of the same piece one level below. EMPTY_TILE if the piece is on its lowest level,
+    /// UNDEFINED_TILE if it has no levels at all.
+    /// </summary>
+    public static int GetLowerLevelId(int pieceId)
+    {
+        int[] family = FindLevelFamily(pieceId);
+        if (family == null)
+        {
+            return UNDEFINED_TILE;
+        }
+
+        int index = Array.IndexOf(family, pieceId);
+        return index == 0 ? EMPTY_TILE : family[index - 1];
+    }
+
+    // Returns null if the piece has no levels.
+    private static int[] FindLevelFamily(int pieceId)
+    {
+        foreach (int[] family in LEVEL_FAMILIES)
+        {
+            if (Array.IndexOf(family, pieceId) >= 0)
+            {
+                return family;
+            }
+        }
+
+        return null;
+    }
+    #endregion
 }
